Jumping goes wrong when the jump button is tapped just before landing. The buffered jump fires at full height even though the button was already released. Worse, the controller then still treats the player as mid-jump. The next press after landing does nothing until the button is released, and a quick tap can make the jump fire on release instead of on press. A buffered tap should give the same short hop as a normal tap, and every later press should jump as usual. Holding the button must still never chain jumps.

Two things decide whether a jump can start: the `_jumpInputTimer` buffer and the `_coyoteTimer`. A third flag, `_isJumping`, blocks a new jump while it is set. The jump block sets `_isJumping` to true, and the only place that clears it is `OnJumpUp`, the release callback. That same callback also applies the jump cut, but only when `_isJumping` is already true and the body is rising.

The whole design assumes that a release always follows a jump that has already started. Jump buffering breaks that assumption. Take a player who is falling and taps the button 0.1 s before touching down. `OnJumpDown` sets the buffer to `_jumpInputTime` (0.2). `OnJumpUp` runs while `_isJumping` is false, so there is no cut, and it clears a flag that was already clear. On landing, the buffer and coyote timer are both positive, so the jump fires and `_isJumping` becomes true.

From there two things go wrong. The jump is a full-height jump with `_jumpForce` 10 even though the button is up, so the short hop the player asked for is lost. And `_isJumping` stays true through the whole arc and the next landing, because no release is coming to clear it. When the player presses jump again, the buffer is set but the `!_isJumping` gate rejects it. Only the following release clears the flag. If that release comes less than 0.2 s after the press, the buffer is still live and the jump fires on the next physics step, which looks to the player like a jump on release. That jump again starts with the button up, so the cycle repeats.

The root cause is that `_isJumping` carries two meanings at once. It tracks whether the button is held, and it tracks whether a jump is in progress. Both meanings are tied to a release event that may have happened before the jump began. I want to split these apart. One flag says whether the button is held: set in `OnJumpDown`, cleared in `OnJumpUp`. `_isJumping` then says only whether a jump is in progress: set when the impulse is applied, cleared when the body is back on the ground.

Once the flags are split, it is worth asking whether the `!_isJumping` gate is needed at all. The buffer is set only on press and is zeroed when a jump fires, so holding the button cannot start a second jump. However, the ground check is an overlap circle, and it probably still touches the floor for a few steps after take-off. During those steps `_coyoteTimer` is refilled to `_coyoteTime`. A second quick press in that window would stack a second impulse. So I keep the gate and change only when the flag clears: while grounded and no longer moving up (`_rb.velocity.y <= 0f`).

That condition also covers take-off. On the steps right after the impulse the body is rising, so the flag survives the overlap window. If a ceiling stops the rise while the check still overlaps, vy drops to zero and the flag clears, so the player is not stuck.

I am not tying the clear to the `OnLand` transition. That transition only fires after `Grounded` has gone false. A jump that never leaves the overlap, such as one into a low ceiling, would leave `_isJumping` set forever. Checking `grounded` together with vertical velocity on every step avoids that.

The jump cut also has to move. It cannot stay in the release callback, because for a buffered tap the release comes before there is anything to cut. I will apply it in `FixedUpdate`, in a block placed before the jump block:
- While a jump is in progress and has not been cut yet, if the button is up and the body is rising, apply the same impulse as today, `(1f - _jumpCutMult) * _rb.velocity.y` downward, and mark the jump as cut.
- If vy is already zero or negative, mark the jump as cut without applying anything. The rise is over, and a later upward push, for example from something bouncy, should not be cut by a release that happened long ago.

The "cut once" flag is reset when a jump starts. Because the cut block sits before the jump block, it never runs on the take-off step itself. On the next step the body is rising and the check works as intended.

This approach also reads velocity inside the physics step instead of in an input callback that runs between steps. The existing comment about mass 1 and the worked example of 0.5 and vy 8 stay accurate, so I keep them with the impulse. I am not addressing the mass assumption; that is a separate matter.

Here is the buffered tap again under the new code. The press sets the buffer and marks the button held, and the release marks it up. The landing step clears nothing, because `_isJumping` is already false, and then fires the jump. On the next step vy is a little under 10 and the button is up, so the cut removes half and leaves roughly 5: a short hop. On landing with vy at or below zero, `_isJumping` clears. The next press jumps on the first physics step after it, as expected.

For a normal held jump, the button stays down, so the cut block does nothing while rising. Once vy reaches zero at the peak, the jump is marked as cut and a later release changes nothing. This matches today's `_rb.velocity.y > 0f` condition in `OnJumpUp`.

There are a few remaining edge cases. If a release and a new press both happen between two physics steps while rising, the button counts as held and that rise is not cut. Today's callback would cut it. At a 0.02 s step this hardly matters, and the new press still buffers a jump for the landing. Walking up a slope gives grounded steps with vy above zero, but `_isJumping` is normally already clear there because the landing had vy at or below zero. `Grounded`, `MoveInput`, `OnLand` and `OnJump` keep their meanings. Audio still sees one `OnJump` per jump and one `OnLand` per touchdown. The only visible difference is that presses which were swallowed before now produce jumps.

A play-mode test should pin down the following:
- A press and release inside the buffer window before landing gives exactly one `OnJump`, with peak height clearly below a held jump.
- The first press after that landing fires `OnJump` on the next physics step, without waiting for a release.
- Holding the button through a landing fires no second jump.
- Two presses within the first few steps after take-off give a single impulse.

@@ -59,6 +59,8 @@
     private float _coyoteTimer;
 
     private bool _isJumping;
+    private bool _jumpHeld;
+    private bool _jumpCutApplied;
 
     private float _gravScale;
 
@@ -108,6 +110,13 @@
         {
             _coyoteTimer = _coyoteTime;
 
+            // A jump ends once the body is back on the ground and no longer moving up. The rising
+            // steps right after take-off, while the check still overlaps, don't end it.
+            if (_isJumping && _rb.velocity.y <= 0f)
+            {
+                _isJumping = false;
+            }
+
             // OnLand fires only on the first physics step on the ground after being in the air,
             // including the first touchdown after spawning.
             if (!Grounded && grounded)
@@ -139,15 +148,36 @@
             _rb.AddForce(Vector2.left * amount, ForceMode2D.Impulse);
         }
         
+        // The jump cut is applied here rather than in the release callback so it also reaches a
+        // jump that started after the button was already let go, as with a buffered tap. It runs
+        // once per jump and only while rising; once the rise is over there is nothing to cut.
+        if (_isJumping && !_jumpCutApplied)
+        {
+            if (_rb.velocity.y <= 0f)
+            {
+                _jumpCutApplied = true;
+            }
+            else if (!_jumpHeld)
+            {
+                // Releasing while rising removes (1 - _jumpCutMult) of the upward speed for a body
+                // of mass 1. With 0.5 and vy 8, a downward impulse of 4 leaves 4.
+                _rb.AddForce((1f - _jumpCutMult) * _rb.velocity.y * Vector2.down, ForceMode2D.Impulse);
+                _jumpCutApplied = true;
+            }
+        }
+
         // A jump needs both a recent press (buffer) and recent ground contact (coyote). Both are
-        // zeroed so one press makes one jump. _isJumping is cleared only on release, so holding
-        // the button can't start a new jump.
+        // zeroed so one press makes one jump, and the buffer is only set on press, so holding the
+        // button can't start a new jump. _isJumping stays set until the body is back on the
+        // ground, so a second press while the ground check still overlaps after take-off can't
+        // stack another impulse.
         if (!_isJumping && _jumpInputTimer > 0 && _coyoteTimer > 0f)
         {
             _rb.AddForce(Vector2.up * _jumpForce, ForceMode2D.Impulse);
             _jumpInputTimer = 0f;
             _coyoteTimer = 0f;
             _isJumping = true;
+            _jumpCutApplied = false;
             OnJump?.Invoke();
         }
 
@@ -159,18 +189,14 @@
     private void OnJumpDown(InputAction.CallbackContext context)
     {
         _jumpInputTimer = _jumpInputTime;
+        _jumpHeld = true;
     }
 
     private void OnJumpUp(InputAction.CallbackContext context)
     {
-        if (_rb.velocity.y > 0f && _isJumping)
-        {
-            // Releasing while rising removes (1 - _jumpCutMult) of the upward speed for a body of
-            // mass 1. With 0.5 and vy 8, a downward impulse of 4 leaves 4.
-            _rb.AddForce((1f - _jumpCutMult) * _rb.velocity.y * Vector2.down, ForceMode2D.Impulse);
-        }
-
-        _isJumping = false;
+        // The cut itself happens in FixedUpdate, which also covers a release that comes before
+        // the buffered jump starts.
+        _jumpHeld = false;
     }
     
     #endregion
